WaitForProcessExit can give the wrong answer in both directions. If looking up the process fails, the wait reports that the process has exited, although nothing is known about it. If the process exits during the last pause before the deadline, or the timeout is zero or negative, it reports a timeout without looking again. A change of the system clock also stretches or cuts the wait. True should mean the process was seen to be gone, and false that this could not be established in the time allowed. IsProcessRunning must keep its present results.

The wait loop asks IsProcessRunning whether the process is there and returns true as soon as the answer is no. The trouble is that IsProcessRunning catches every exception, logs it and returns false, so "not running" and "could not find out" arrive as the same value. The loop cannot tell them apart and takes a failed lookup as proof of exit. For an updater that is the dangerous direction, because whoever waits for an exit probably goes on to touch files that the process may still hold open.

The opposite mistake sits in the shape of the loop. The condition compares DateTime.Now with endTime before each check, and each round ends with a fixed sleep of 500 ms. When that sleep crosses the deadline, the loop ends without another look and falls through to the timeout warning. Whatever happened during the last pause is ignored. With a zero or negative timeout the condition is false at the start, so not even one check takes place.

The third weakness is the clock. endTime is computed from DateTime.Now, which follows local time. If the clock is set forward an hour during a wait of thirty seconds, the loop ends at its next comparison; if it is set back an hour, the wait lasts about an hour longer. A duration should be measured with something that only counts elapsed time, and Stopwatch does that. It lives in System.Diagnostics, the same namespace as the Process class used here, so nothing new has to be imported.

The tempting fix for the failed lookup is to have IsProcessRunning throw or return true on error. I don't want that. It is public, its false on error is what callers get today, and some of them may depend on a check that never throws. Instead I move the bare lookup into a private method, HasRunningInstance, which lets the exception through. IsProcessRunning calls it inside its existing try block and keeps the same log line and the same false, while the wait calls it directly and decides for itself what a failure means.

For the wait, a failure means only that this round gave no answer. I could give up and return false at the first exception, but a lookup can fail once and work half a second later, and the caller has granted a time budget precisely so that we keep trying. So the loop catches the exception around the check, carries on, and returns true only from a check that really found no process. If every lookup fails until the deadline, the wait ends on the timeout path.

Retrying raises the question of log noise. A lookup that fails throughout a thirty second wait would write around sixty identical errors at the present interval. I keep a flag, lastCheckFailed, and log only when a failure follows a success or is the first check. The text is the one IsProcessRunning already logs, so anyone searching the log still finds it. A check that works resets the flag, so a later, separate failure is logged again.

For the deadline I turn the loop round: check first, then work out the remaining time, leave if nothing remains, otherwise sleep for the shorter of the remainder and 500 ms. That order guarantees at least one check for any timeout, and it guarantees that a check follows every sleep. Cutting the last sleep short also stops the wait from running up to half a second past its limit. Thread.Sleep works in whole milliseconds, so it may wake a fraction early; then the loop simply makes an extra check or two.

Take a timeout of 2 seconds and a process that exits after 1.7 seconds, with lookups that take almost no time. Today the checks fall at about 0, 0.5, 1.0 and 1.5 seconds, all finding it running. The last sleep ends at about 2.0, the condition fails, and the result is a timeout for a process that is already gone. With the new order there is one more check at about 2.0 seconds, which finds nothing and returns true.

Now take a timeout of 30 where the first lookup throws while the process is running. At present IsProcessRunning turns the exception into false and the wait returns true at once. Afterwards the error is logged, the loop sleeps 500 ms and asks again, and true comes only once a lookup succeeds and finds no instance. A timeout of 0 for a process that is not running changes too: today it is a timeout, later it is true.

That last case is visible to callers, so the parameter's documentation should say that zero or less checks once without waiting. The returns line needs the same care, since false now also covers lookups that never succeeded. The comment in IsProcessRunning that says a failed check counts as an exit becomes untrue and has to go. Whether any caller passes zero and counts on false still has to be checked, though a false for an absent process is hardly something to rely on.

Tests should pin down the results that need no faked failures: a name with no running process gives true for timeouts of 0, -1 and 1, and a live child process gives false for 0. A child that exits shortly before a 2 second deadline should give true, with some slack so that a slow machine does not upset it. The failed lookup is harder to provoke because Process.GetProcessesByName is static, so I would settle that path by review and not add a seam just for it.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public static class ProcessHelper
 	{
+		// Longest pause between two checks in WaitForProcessExit.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
 		/// <summary>
 		/// Forcefully terminates a process by name.
 		/// </summary>
@@ -47,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Looks up running instances of a process and lets lookup errors reach the caller.
+		/// </summary>
+		/// <param name="processName">Name of the process (without .exe).</param>
+		/// <returns>True if at least one instance is running, false if none was found.</returns>
+		private static bool HasRunningInstance(string processName)
+		{
+			return Process.GetProcessesByName(processName).Length > 0;
+		}
+
+		/// <summary>
 		/// Checks if a process is currently running.
 		/// </summary>
 		/// <param name="processName">Name of the process (without .exe).</param>
@@ -55,13 +68,13 @@
 		{
 			try
 			{
-				return Process.GetProcessesByName(processName).Length > 0;
+				return HasRunningInstance(processName);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, $"Error checking if process '{processName}' is running");
-				// Reporting false on error makes WaitForProcessExit treat a failed check as the
-				// process having exited.
+				// A failed check looks the same as "not running" here. WaitForProcessExit must tell
+				// the two apart, so it uses HasRunningInstance instead of this method.
 				return false;
 			}
 		}
@@ -70,26 +83,55 @@
 		/// Waits for a process to exit with timeout.
 		/// </summary>
 		/// <param name="processName">Name of the process (without .exe).</param>
-		/// <param name="timeoutSeconds">Maximum seconds to wait.</param>
-		/// <returns>True if process exited, false if timeout.</returns>
+		/// <param name="timeoutSeconds">
+		/// Maximum seconds to wait. Zero or less checks once without waiting.
+		/// </param>
+		/// <returns>
+		/// True if a check found no running instance, false if the time ran out before that,
+		/// including when the checks themselves kept failing.
+		/// </returns>
 		public static bool WaitForProcessExit(string processName, int timeoutSeconds)
 		{
 			try
 			{
-				// DateTime.Now follows the local clock, so a clock change during the wait
-				// lengthens or shortens it; zero or negative timeouts return false without
-				// checking once.
-				var endTime = DateTime.Now.AddSeconds(timeoutSeconds);
+				// Stopwatch does not follow the local clock, so a clock change during the wait
+				// neither lengthens nor shortens it.
+				var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+				var stopwatch = Stopwatch.StartNew();
+				var lastCheckFailed = false;
 
-				while (DateTime.Now < endTime)
+				while (true)
 				{
-					if (!IsProcessRunning(processName))
+					try
 					{
-						return true;
+						if (!HasRunningInstance(processName))
+						{
+							return true;
+						}
+
+						lastCheckFailed = false;
+					}
+					catch (Exception ex)
+					{
+						// A failed check does not prove an exit, so keep waiting. Only the first
+						// of several failures in a row is logged.
+						if (!lastCheckFailed)
+						{
+							Log.Error(ex, $"Error checking if process '{processName}' is running");
+						}
+
+						lastCheckFailed = true;
 					}
 
-					// Polling every 500 ms means an exit is seen up to half a second late.
-					Thread.Sleep(500);
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+
+					// An exit is seen up to one interval late. The last pause is cut to the time
+					// left, so that a final check still takes place at the deadline.
+					Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
 				}
 
 				Log.Warning($"Timeout waiting for process '{processName}' to exit");
